The laser cutter radius override only accepts a fixed radius in metres. Anyone who wants "half as thick as normal" has to know the vanilla value and work the number out. That value also goes stale if the game or another mod changes the base radius. I want an optional scale mode where the radius becomes the state's own radius times a configurable factor. In this mode each shot must use the original radius, not the previous shot's result, so the laser does not keep shrinking. The absolute mode must stay the default and behave exactly as it does today. The summary and patch log should show which mode is in effect.

Today the FireLaser prefix writes `Radius` into the instance's `laserRadius` field before every shot. `Radius` is the configured absolute value, clamped to zero or above. The only tie to the game's own number is the `VanillaRadius` constant, and that is used only in the description text. A user who thinks in relative terms, such as "70% of normal", has to trust that 0.6 is still right and do the arithmetic. If something else changes the base radius, the absolute value silently overrides that change.

The prefix already reads `prev` from the field before writing, but it uses it only for the one-time log line. That is the natural hook for a relative mode. The complication is that the write happens on every shot and the field belongs to the state instance. If I multiplied `prev` directly, the second shot of the same state would multiply the already-scaled value. With vanilla 0.6 and factor 0.5, the first shot would write 0.3, the second 0.15, then 0.075, and so on. That compounding is the real design problem here.

To avoid it, I remember each instance's radius as it was first seen. I keep it in a `ConditionalWeakTable` keyed by the `EntityState` instance, so entries go away with the state objects and nothing leaks across long sessions. `GetValue` with a callback stores `prev` only on the first shot and returns the stored value afterwards. The value stays boxed as `object`, which the table needs anyway, and `Convert.ToSingle` turns it back into a float. I keep a weak table instead of resetting anything in `OnEnter`. The alternative would be a second patch target for each state and more reflection, and this class deliberately patches only FireLaser.

The option is two new config entries in the same section. One is a bool that switches to scale mode and defaults to false. The other is the factor, defaulting to 1, and it clamps negatives to 0 the same way `Radius` does. A single entry reinterpreted by a mode would be worse: the default of 0.1 would mean a 10% scale, which is a surprising jump when someone flips the switch. `Enabled` still gates everything. If it is false, `Patch` still returns early and `Summary` still prints the vanilla text, whatever the mode.

A small `TargetText` helper now builds the radius description. `Summary` and the patch log both use it. In absolute mode it yields the same `{Radius:0.###}m` text as before, so the summary appended by the engineer module is identical for existing configs. In scale mode it reads "原值 ×factor". The one-time log in the prefix now prints the value actually written instead of `Radius`. In absolute mode that is the same number.

Examples. With absolute mode and radius 0.1, the prefix writes 0.1 on every shot today and after the change. The log still says "0.6 -> 0.1", assuming a vanilla field value of 0.6. With scale mode and factor 0.5, the first shot records 0.6 and writes 0.3. The second shot reads 0.3 but looks up the recorded 0.6 and writes 0.3 again, where naive multiplication would have given 0.15. A negative factor such as -2 clamps to 0 and writes 0.

Edge cases. The factor is read live on each shot, so changing it in-game takes effect on the next shot, just as `Radius` does today. Switching from absolute to scale mode while a state instance is alive would record that instance's already-overridden radius as its original. This is probably harmless, since each skill activation likely creates a fresh state. If the game pooled and reused state instances, the recorded original would persist across activations. That is still correct as long as nothing else rewrites the field. Scale mode relies on `laserRadius` being a float. Any other type would already fail at the existing `SetValue`, and that lands in the existing catch.

A test should pin down three things: repeated prefix calls on one instance in scale mode keep writing original × factor, absolute-mode output and `Summary` text are unchanged for default config, and a negative factor yields 0. I also need to fix the header comment, the "Only used for the one-time log line" comment on `prev`, and add the `System.Runtime.CompilerServices` import for the weak table.

@@ -1,12 +1,14 @@
 /*
  * Overrides the Engineer laser cutter's hit radius by writing a configured value into the state
- * instance's laserRadius field, in a FireLaser prefix that runs just before each shot. Unlike the
- * other modules, it is off by default and also off when Init has not run, so Patch does nothing
+ * instance's laserRadius field, in a FireLaser prefix that runs just before each shot. The value is
+ * either an absolute radius or, in scale mode, the instance's first-seen radius times a factor. Unlike
+ * the other modules, it is off by default and also off when Init has not run, so Patch does nothing
  * unless the config turns it on. The field is looked up by name on the instance's runtime type on
  * every call.
  */
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
@@ -30,6 +32,13 @@
 
     private static ConfigEntry<bool> _enabled;
     private static ConfigEntry<float> _radius;
+    private static ConfigEntry<bool> _useScale;
+    private static ConfigEntry<float> _scale;
+    /// <summary>
+    /// Each state instance's radius as first seen, so scale mode never compounds across shots.
+    /// </summary>
+    private static readonly ConditionalWeakTable<EntityStates.EntityState, object> Originals =
+        new ConditionalWeakTable<EntityStates.EntityState, object>();
     private static ManualLogSource _log;
     private static bool _loggedOnce;
 
@@ -42,6 +51,12 @@
         _radius = cfg.Bind(
             Section, "LaserCutterRadius", 0.1f,
             "工程师 M1「激光切割机」的攻击判定半径（米）。原版约 " + VanillaRadius + " 米，调成这个值会让判定变细、更难命中。");
+        _useScale = cfg.Bind(
+            Section, "LaserCutterRadiusUseScale", false,
+            "工程师 M1「激光切割机」：判定半径的写法。\nfalse = 用上面 LaserCutterRadius 的绝对值（默认）；true = 原本的半径乘以下面 LaserCutterRadiusScale。");
+        _scale = cfg.Bind(
+            Section, "LaserCutterRadiusScale", 1f,
+            "工程师 M1「激光切割机」判定半径的倍率，仅在 LaserCutterRadiusUseScale = true 时生效。负数按 0 处理。");
     }
 
     internal static string Summary()
@@ -50,7 +65,7 @@
         {
             return " [激光切割机:原版判定半径]";
         }
-        return $" [激光切割机:判定半径 {Radius:0.###}m]";
+        return $" [激光切割机:判定半径 {TargetText()}]";
     }
 
     private static bool Enabled => _enabled != null && _enabled.Value;
@@ -58,6 +73,24 @@
     /// Negative values clamp to 0, e.g. -0.5 gives 0. Before Init the radius is 0.1.
     /// </summary>
     private static float Radius => _radius == null ? 0.1f : Mathf.Max(0f, _radius.Value);
+    private static bool UseScale => _useScale != null && _useScale.Value;
+    /// <summary>
+    /// Negative values clamp to 0. Before Init the scale is 1.
+    /// </summary>
+    private static float Scale => _scale == null ? 1f : Mathf.Max(0f, _scale.Value);
+
+    private static string TargetText() => UseScale ? $"原值 ×{Scale:0.###}" : $"{Radius:0.###}m";
+
+    private static float TargetFor(EntityStates.EntityState instance, object current)
+    {
+        if (!UseScale)
+        {
+            return Radius;
+        }
+        // The first value seen for this instance is kept, so later shots scale the original radius.
+        object original = Originals.GetValue(instance, _ => current);
+        return Convert.ToSingle(original) * Scale;
+    }
 
     internal static void Patch(Harmony harmony)
     {
@@ -81,7 +114,7 @@
         harmony.Patch(
             fireLaser,
             prefix: new HarmonyMethod(AccessTools.Method(typeof(EngiLaserCutterRadius), nameof(FireLaserPrefix))));
-        Log(LogLevel.Info, $"补丁已挂载：{StateTypeName}.FireLaser <- EngiLaserCutterRadius.FireLaserPrefix（判定半径 -> {Radius:0.###}m）");
+        Log(LogLevel.Info, $"补丁已挂载：{StateTypeName}.FireLaser <- EngiLaserCutterRadius.FireLaserPrefix（判定半径 -> {TargetText()}）");
     }
 
     private static void FireLaserPrefix(EntityStates.EntityState __instance)
@@ -99,15 +132,16 @@
             {
                 return;
             }
-            // Only used for the one-time log line.
+            // Used for the one-time log line and, in scale mode, as the instance's original radius.
             object prev = field.GetValue(__instance);
+            float target = TargetFor(__instance, prev);
             // Written on every shot, because the field belongs to each state instance rather than
             // the type.
-            field.SetValue(__instance, Radius);
+            field.SetValue(__instance, target);
             if (!_loggedOnce)
             {
                 _loggedOnce = true;
-                Log(LogLevel.Info, $"激光切割机判定半径：{prev} -> {Radius}（状态类型 {__instance.GetType().Name}）。");
+                Log(LogLevel.Info, $"激光切割机判定半径：{prev} -> {target}（状态类型 {__instance.GetType().Name}）。");
             }
         }
         catch (Exception e)
